The visibility check for the "play favourite scene" menu item promises to run its checks from cheapest to most involved. It also promises that the firmware bridge is only created once the context matches. In practice, the firmware bridge is still built and queried whenever the captured context enum matches, even if the menu bar's current source is not a favourite-scene button, for example when it is missing or stale. Since visibility runs on every invocation, this hits the firmware for nothing. The source check should come before the firmware query, and the visible result should stay exactly the same.

Today the closure returned by IsVisible runs its checks in this order. It returns false when the configuration is offline and when the behaviour mode is ReadOnly or ReadOnlyWithImagesSetting. Next it compares the captured `context` against MenuBarContextsEnum.FavouriteSceneButton. Then, outside the editor, it constructs a ValvatroPluginFirmwareBridge and asks IsPlayerFavouriteScenesAvailable. Only at the very end does it test whether RootController.Instance.MenuBar.Context.Source is a FavouriteSceneButton. The doc comment says the checks go from cheapest to most involved, and that the bridge is only created once the context already matches. The second half of that is only partly true. The captured enum is checked first, but the menu bar's live context source is checked after the bridge has already been built and queried.

That ordering is the weakness. The source test is a plain type test on an object that already exists, so it is by far the cheaper of the two. The firmware query means a fresh bridge instance and a call into the plugin on every evaluation. The closure runs on every invocation, and the item is already registered for MenuBarItemsEnum.PlayFavouriteScene in the crossbar component. So whenever the item is built for the favourite-scene context while the live source is something else or null, the firmware is asked a question whose answer cannot change the result.

The fix is to move the source check up so it sits directly after the context enum check, and to make the firmware query the last step. The firmware result then becomes the return value. I could keep the existing `if (...) return false;` shape for the firmware and append `return true;`. Returning the short-circuited expression `ApplicationHelper.IsRunningInEditor || new ValvatroPluginFirmwareBridge().IsPlayerFavouriteScenesAvailable()` is shorter and keeps the editor short-circuit, so I prefer it. In the editor the left side is true and no bridge is constructed, exactly as now. The source test becomes a negated `is` check inside parentheses, so a null Source still yields false and hides the item. The existing comment about that carries over, extended to say why the test now comes before the firmware. Caching the bridge or its answer is a different change and would alter how fresh the firmware state is, so I leave that alone.

The comments need to follow the code. The file header says the firmware check comes before the source check and that the source check comes "finally", which would become false. It should say the source check comes next and the firmware is asked only after that, and only outside the editor. The doc comment on IsVisible should say that the bridge is created only once both the context and the current source match. The inline comment "Any other context hides the item before the firmware is queried" remains true and stays. OnClick and the rest of GetMenuBarItem do not change.

Take a first example: online, normal behaviour mode, a device build, context FavouriteSceneButton, and Source some other kind of button. Under the present lines, a bridge is constructed and IsPlayerFavouriteScenesAvailable is called. Whatever it answers, the final type test returns false. Under the new lines the type test returns false straight away and no bridge exists. A second example has the same settings but Source is a FavouriteSceneButton and the firmware reports false. Both versions get past the type test, query the firmware and return false. With the firmware reporting true, both return true.

The boolean result is therefore identical for every combination of inputs. The only thing a caller could notice is that the firmware is no longer queried when the source does not match. That holds as long as IsPlayerFavouriteScenesAvailable has no side effects a caller relies on, which is probably the case for an availability query. An edge case to keep in mind is a null Context on the menu bar. In the present version that would throw only in the editor or when the firmware reports true, but now it would throw whenever the earlier checks pass, and it is not something this change addresses.

A test should pin down two things. The result table over offline, behaviour mode, context enum, Source type and firmware answer must stay exactly as before. And on a non-editor run with a non-favourite or null Source, the firmware bridge must never be asked. In the editor, with a matching source, the item is visible without any firmware query.

@@ -1,9 +1,9 @@
 /*
  * Builds the "play favourite scene" button wired to PlayFavouriteScene. Its visibility closure
  * requires being online, not being in a read-only mode, and the favourite-scene button context.
- * Outside the editor, the firmware bridge must also report favourite scenes as available. It
- * finally requires the menu bar's current context source to be a FavouriteSceneButton. Each check
- * runs on every invocation.
+ * It then requires the menu bar's current context source to be a FavouriteSceneButton. Only after
+ * that, and only outside the editor, must the firmware bridge also report favourite scenes as
+ * available. Each check runs on every invocation.
  */
 using System;
 using Assets.Scripts.Business.CrossBarEnums;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The checks run from cheapest to most involved, so the firmware bridge is only created
-        /// once the context already matches.
+        /// once both the context and the menu bar's current source already match.
         /// </summary>
         public Func<bool> IsVisible(MenuBarContextsEnum context, MenuBarItemsEnum type)
         {
@@ -47,15 +47,16 @@
                 if (context != MenuBarContextsEnum.FavouriteSceneButton)
                     return false;
 
+                // The type test also yields false when Source is null, so a missing source hides
+                // the item. It runs before the firmware query so that a stale or foreign source
+                // never leads to a bridge being constructed.
+                if (!(RootController.Instance.MenuBar.Context.Source is FavouriteSceneButton))
+                    return false;
+
                 // In the editor the firmware check is skipped. Because of the short-circuit, no
                 // bridge is constructed there.
-                if (!ApplicationHelper.IsRunningInEditor &&
-                    !new ValvatroPluginFirmwareBridge().IsPlayerFavouriteScenesAvailable())
-                    return false;
-
-                // The type test also yields false when Source is null, so a missing source hides
-                // the item.
-                return RootController.Instance.MenuBar.Context.Source is FavouriteSceneButton;
+                return ApplicationHelper.IsRunningInEditor ||
+                       new ValvatroPluginFirmwareBridge().IsPlayerFavouriteScenesAvailable();
             };
         }
     }
